Opened from a promotion line, the overridden scores form always shows a single worker, so scores cannot be compared across a promotion. Let a caller pass "AllWorkers" as the Args parm to see every worker's scores for that promotion; other callers keep today's filtering.

When the form opens from a promotion line, the data source adds two ranges one after the other: one on Worker_ID from line.Worker and one on PromotionHeader_ID from line.RefRecId. Nothing lets such a caller leave either out. Someone checking how the overridden scores of one promotion compare between workers therefore has to open the form once per line, although the header range alone already describes the set they want.

The caller's Args are the natural place for this choice, because the data source already reaches its owner through element, and a parm can be supplied by code or by a menu item. I prefer that to dropping the worker range whenever the line's Worker is zero: that would tie the wider view to incomplete data and change what such a line shows now. I also don't want a second form with the same layout just for one missing range. The accepted value becomes a public constant on the form, so calling code need not repeat the literal. I compare without regard to case, since X++ string comparison ignores case and a value typed into a menu item should behave the same way.

Take a line with Worker 12 and RefRecId 34. Today it gives Worker_ID "12" and PromotionHeader_ID "34" whatever the parm holds. With the parm "AllWorkers", or "allworkers", only PromotionHeader_ID "34" will remain. With an empty parm, or any other text, both ranges are still added with the same values. The header range never depends on the parm, so the wider view cannot spill into other promotions.

The one visible risk is a caller that already passes this exact text for some other purpose; that is unlikely, but existing menu items should be checked. The descriptive comments that promise a worker range also need to mention the exception. A test should pin down the ranges for an empty parm, an unrelated parm and the new value in two casings, each time confirming that the header range is present.

@@ -1,6 +1,7 @@
 /*
  * Defines a form that shows one data source. Its nested data source class narrows the query to one
- * worker and one promotion header when the form is opened from a promotion line record. The public
+ * worker and one promotion header when the form is opened from a promotion line record, or to the
+ * header alone when the caller's Args ask for all workers. The public
  * constructors store the Args and build the base form through SetupArgs. The runtime then calls
  * __InitMember, __InitDataMethods and init. init adds a quick filter control to the design before
  * the base initialization runs. Each traced method writes enter and exit events and pairs entering
@@ -37,6 +38,11 @@
         /// </summary>
         public RALRANORImportPromotionDefaultQsOverriddenScores element;
         private xArgs xArgs;
+        /// <summary>
+        /// Value of the Args parm with which a caller opening the form from a promotion line asks
+        /// for the scores of all workers on that promotion. Case is ignored.
+        /// </summary>
+        public const string AllWorkersParm = "AllWorkers";
         /// <summary>
         /// Static, so it is shared by all instances. It is built on the first __InitDataMethods
         /// call and then invoked on each form instance to register extension data methods.
@@ -429,10 +435,14 @@
                             line2.SetNullCursor();
                         }
                         line = line2;
-                        // Filters by the line's worker and, on the next line, by its RefRecId as
-                        // the promotion header. For example, a line with Worker 12 and RefRecId 34
-                        // gives ranges Worker_ID "12" and PromotionHeader_ID "34".
-                        this.queryBuildDataSource().addRange(Dynamics.AX.Application.RALRANORImportPromotionDefaultQsOverriddenScores.__k_Worker_ID).value(Global.queryValue(line.Worker));
+                        // Filters by the line's worker, unless the caller asks for all workers, and
+                        // always by its RefRecId as the promotion header. For example, a line with
+                        // Worker 12 and RefRecId 34 gives ranges Worker_ID "12" and
+                        // PromotionHeader_ID "34", or only the latter for all workers.
+                        if (!string.Equals(this.element.args().parm(), AllWorkersParm, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.queryBuildDataSource().addRange(Dynamics.AX.Application.RALRANORImportPromotionDefaultQsOverriddenScores.__k_Worker_ID).value(Global.queryValue(line.Worker));
+                        }
                         this.queryBuildDataSource().addRange(Dynamics.AX.Application.RALRANORImportPromotionDefaultQsOverriddenScores.__k_PromotionHeader_ID).value(Global.queryValue(line.RefRecId));
                     }
                 }
